The recording loader tests check less than they seem to. The accelerometer loop only compares `a_dX`, and it would pass without checking anything if the loader handed back an empty array. `a_dY` and `a_dZ` are never compared with the generated motion. On the ZMax side, one constant digital value is written and only the first scaled sample is looked at. A wrong scale at the ends of the range, a sign error, or samples that come back shifted or reordered would all go unnoticed. The tests should cover the full accelerometer, the lengths, the whole ZMax digital range and sample order.

Right now the AirMax fact takes `a_dX` from the loader and loops over `dX.Length`, comparing each sample with `AirMaxData.Accel(k / 12.5)[0]`. The loop gets its bound from the array it is checking. A loader that returned an empty `dSamples` for `a_dX` would therefore pass without a single assertion running. `a_dY` and `a_dZ` are only checked for presence by name. Their rate and values are never compared. A mix-up between the three accelerometer axes, such as dY written into dZ, would slip through.

T1 already gives me a fixed length to anchor on. The test asserts 1500 samples at 25 samples per second, which is 60 seconds. The accelerometer is sampled at 12.5 per second over the same recording. If the converter writes one EDF with a shared record count, which is how EDF works, then dX should hold 750 samples, or `t1.Length / 2`. I assert that length first and then require dY and dZ to match it. After that the loop cannot pass by default. I also add the 12.5 rate checks for dY and dZ next to the existing one for dX.

For the values I read `Accel(k / 12.5)` once per sample and compare its indices 0, 1 and 2 with dX, dY and dZ. That index 1 and 2 are the Y and Z parts is probably how `AirMaxData.Accel` is laid out, since index 0 already stands for X. I still have to check that against the helper. I use `var` for its result, so I don't tie the test to its exact return type. The tolerance stays 0.01, as the dX check has today. I mend the comment about k = 25 to say that it applies to all three axes.

On the ZMax side the fact writes 512 copies of the digital value 16384 and asserts that `eeg.dSamples[0]` is about 1.0, together with a physical maximum of 2. The comment gives the mapping, -2 + (d + 32768) * 4 / 65535. That is a linear map from the full signed 16-bit range onto -2..2. Checking one value at one index pins very little. An off-by-one in the offset, such as using 32767 instead of 32768, still gives close to 1.0 at 16384. A loader that filled only the first element would also pass.

So I widen that fact in three ways. First, every EEG sample must be about 1.0, not only the first. I keep the existing check at index 0 and its comment. Second, the `dX` signal read from the ZMax file must have the same scaled samples as the EEG, because it was written by the same helper from the same digital values. I use `Find`, so the check also fails if two signals end up named `dX`. I leave the existing `Contains` in place. Third, `a_dX` must still report 12.5 samples per second when it sits in the same list as the file-named ZMax signals. That shows the two sources don't overwrite each other's rate.

Next I add a theory that writes a constant EEG L file for several digital values and checks every scaled sample. I use the two ends, -32768 and 32767, plus -16384 and 0. By the stated formula these give -2, 2, -2 + 16384 * 4 / 65535 ≈ -0.99998, and -2 + 32768 * 4 / 65535 ≈ 0.00003. A tolerance of 0.001 covers the small remainders. The ends are where a wrong offset or a swapped minimum and maximum would show most clearly. Zero catches a sign or midpoint error. I pass the digital values as `(short)` constants in `InlineData`, so the parameter type matches what `WriteZMaxEdf` expects.

A constant file can't show order, so I also add a fact with a ramp. Sample i gets the digital value i * 128 - 32768, which for 512 samples runs from -32768 to 32640. Every index then has its own expected physical value, -2 + i * 128 * 4 / 65535. At i = 0 that is exactly -2, at i = 256 the digital value is 0 and the result is about 0.00003, and at i = 511 it is about 1.99225. A reader that dropped a sample, started one late or reversed the data would fail at a specific index, and the failure message would show which one. I compare the length with `samples.Length` first, so the loop can't run short.

Both new ZMax tests run in the folder the constructor prepared, so the AirMax data is there as well. That doesn't matter here. Writing `EEG L.edf` is enough to make the loader treat the folder as ZMax, which the existing fact already shows. `Find` still picks out "EEG L" by exact name. Each test gets a fresh folder, so the file written by the theory never carries over between its cases.

I thought about comparing every AirMax signal through the header overload of `CalculateSamples`, instead of only index 7. That would need a mapping from header positions to names, and this file doesn't establish one. I'd be guessing at the EDF header's layout. The length and axis checks strengthen what the existing lines already rely on without adding that guess.

Nothing in the loader or the helpers changes. Every existing assertion stays as it is. The only comments that need updating are the class summary, which should now mention the lengths and the range and order checks on the ZMax side, the accelerometer timing comment, and the side-by-side comment in the ZMax fact.

Together the new checks pin down several things: the accelerometer lengths tie to T1's 60 seconds; all three axes follow the generated motion; ZMax scaling holds at both ends and in the middle of the digital range; samples keep their positions; and a file-named ZMax signal doesn't disturb the converter's signal with the same base name.

@@ -2,8 +2,9 @@
  * Checks that RecordingLoader, pointed at a temporary folder, reads an AirMax recording made by
  * running the converter on generated data, and that ZMax per-signal EDF files added to that folder
  * change the device type. The constructor writes the data file and runs the converter before each
- * test, and Dispose deletes the folder with everything in it. Signal names, rates and scaled
- * samples are compared with AirMaxData's known values.
+ * test, and Dispose deletes the folder with everything in it. Signal names, rates, lengths and
+ * scaled samples are compared with AirMaxData's known values, and ZMax files are checked over the
+ * whole digital range and for sample order.
  */
 using System;
 using System.IO;
@@ -48,6 +49,8 @@
 
             Assert.Equal(25, Find(rec, "a_T1").sps);
             Assert.Equal(12.5f, Find(rec, "a_dX").sps);
+            Assert.Equal(12.5f, Find(rec, "a_dY").sps);
+            Assert.Equal(12.5f, Find(rec, "a_dZ").sps);
             Assert.Equal(50, Find(rec, "a_SpO2").sps);
             // The converter stores T1 raw in a +-2048 range; the viewer's x16 gives the raw value back.
             float[] t1 = Find(rec, "a_T1").dSamples;
@@ -55,10 +58,22 @@
             for (int i = 0; i < t1.Length; i++)
                 Assert.InRange(t1[i] * 16 - i / 2 / 10, 0, 1);
             float[] dX = Find(rec, "a_dX").dSamples;
-            // At 12.5 samples per second, sample k falls at k / 12.5 seconds; for example, k = 25
-            // is at 2 s.
+            float[] dY = Find(rec, "a_dY").dSamples;
+            float[] dZ = Find(rec, "a_dZ").dSamples;
+            // The accelerometer covers the same 60 s as T1 at half its rate, so an empty or short
+            // array cannot let the loop below pass without checking anything.
+            Assert.Equal(t1.Length / 2, dX.Length);
+            Assert.Equal(dX.Length, dY.Length);
+            Assert.Equal(dX.Length, dZ.Length);
+            // At 12.5 samples per second, sample k falls at k / 12.5 seconds on all three axes; for
+            // example, k = 25 is at 2 s.
             for (int k = 0; k < dX.Length; k++)
-                Assert.Equal(AirMaxData.Accel(k / 12.5)[0], dX[k], 0.01);
+            {
+                var accel = AirMaxData.Accel(k / 12.5);
+                Assert.Equal(accel[0], dX[k], 0.01);
+                Assert.Equal(accel[1], dY[k], 0.01);
+                Assert.Equal(accel[2], dZ[k], 0.01);
+            }
             Assert.Equal(AirMaxData.Noise, Find(rec, "a_Noise").dSamples[100], 0.05);
             Assert.Equal(AirMaxData.PulseBpm, Find(rec, "a_BPM").dSamples[1500], 0.5);
             // For this signal only the scaled dSamples are kept, and the raw Samples array stays
@@ -93,11 +108,46 @@
             Assert.Equal(256, eeg.sps);
             Assert.Equal(512, eeg.dSamples.Length);
             Assert.Equal(1.0, eeg.dSamples[0], 0.001);                   // -2 + (16384 + 32768) * 4 / 65535
+            foreach (float v in eeg.dSamples)
+                Assert.Equal(1.0, v, 0.001);
             Assert.Equal(2, eeg.PhysicalMaximum.Value[0]);
             Assert.Contains(rec.signals, s => s.name == "dX");
+            // The dX file was written from the same digital values, so it scales the same way.
+            Assert.Equal(eeg.dSamples, Find(rec, "dX").dSamples);
             // The file-named ZMax signal and the converter's a_-prefixed signal appear side by
-            // side in one list.
+            // side in one list, and the converter's signal keeps its own rate.
             Assert.Contains(rec.signals, s => s.name == "a_dX");
+            Assert.Equal(12.5f, Find(rec, "a_dX").sps);
+        }
+
+        [Theory]
+        [InlineData((short)-32768, -2.0)]
+        [InlineData((short)-16384, -1.0)]
+        [InlineData((short)0, 0.0)]
+        [InlineData((short)32767, 2.0)]
+        public void ZMaxEeg_ScalesTheWholeDigitalRangeOntoPlusMinusTwo(short digital, double expected)
+        {
+            AirMaxData.WriteZMaxEdf(Path.Combine(folder, "EEG L.edf"), "EEG L",
+                Enumerable.Repeat(digital, 512).ToArray());
+            float[] eeg = Find(new RecordingLoader(folder), "EEG L").dSamples;
+
+            Assert.Equal(512, eeg.Length);
+            foreach (float v in eeg)
+                Assert.Equal(expected, v, 0.001);
+        }
+
+        [Fact]
+        public void ZMaxEeg_KeepsEverySampleInOrder()
+        {
+            // Each sample gets its own digital value, so a shifted, reversed or dropped sample
+            // shows up as a wrong value at that index.
+            short[] samples = Enumerable.Range(0, 512).Select(i => (short)(i * 128 - 32768)).ToArray();
+            AirMaxData.WriteZMaxEdf(Path.Combine(folder, "EEG L.edf"), "EEG L", samples);
+            float[] eeg = Find(new RecordingLoader(folder), "EEG L").dSamples;
+
+            Assert.Equal(samples.Length, eeg.Length);
+            for (int i = 0; i < eeg.Length; i++)
+                Assert.Equal(-2 + i * 128 * 4 / 65535.0, eeg[i], 0.001);
         }
     }
 }
